The variable assignment panel accepts anything the user types. IsValid always answers true, and Save always writes the trimmed text and reports success. A cleared entry is stored as an empty value, even though the panel shows a blank stored value as "0". A decimal typed into an integer variable is stored unchecked. A void variable gets its "// void" placeholder written into its value.

The panel should check the value as it changes and show the reason for a rejection in its footer. Save should refuse bad values, and void variables should keep their stored value.

Today the panel is a thin wrapper around one value entry. Save trims the entry text, assigns it to m_variable.Value, asks the entry to save its offset and returns true without exception. IsValid is a constant true, and its doc comment even says "No implementation". So nothing the user types is ever rejected, and anything that calls through the configuration interface cannot tell a good value from a bad one.

Two concrete defects follow from that. The first concerns void variables. The constructor disables the entry and puts the placeholder "// void" into its text. Save does not look at the data type, so it writes "// void" into the variable's Value. A variable that had no value ends up with a comment as its value after the dialog is confirmed.

The second is the blank value. The constructor already decides that a blank or whitespace-only stored value is shown as "0". If the user clears the entry, though, Save stores an empty string. That contradicts the panel's own reading of a blank value. Blank is plainly not something the panel means to produce, so I want it rejected with a message instead of silently stored.

Beyond those, the data type is known but never consulted. For an "int" variable, typing 3.5 currently stores "3.5" and returns true. For a "float" variable, typing 1.2.3 is stored just the same. The DataType strings are probably C-style names, since the panel already compares against "void". So I can recognise integer and floating types by name. I match on the last word of the lowercased, trimmed type, so forms like "unsigned int" and "long double" fall into the right group. Unknown types get only the blank check.

The hard part is not rejecting legitimate values. The entry has an autocomplete list and a choose button, so the value is quite likely to be another variable's name or an expression rather than a literal. I therefore only compare the text with the type when it looks like a plain numeric literal. It must start with a digit, optionally after a sign and or a leading dot. After that it may contain only letters, digits, dots, and a sign directly after an e or E. Under this rule "1+x" and "count" are left alone, while "3.5", "0x1F", "10u" and "1e-3" are treated as literals.

Integer literals are parsed as an unsigned magnitude after stripping u, U, l and L suffixes and one leading sign. Hex is handled through AllowHexSpecifier after a 0x prefix. Using ulong means a large unsigned value such as the maximum of a 64-bit unsigned type is not falsely rejected. Floating literals strip f, F, l and L and go through double.TryParse with NumberStyles.Float and the invariant culture. That culture matters, because the value is code-like text and a decimal comma from the user's locale must not be accepted as a number. An integer literal assigned to a floating variable, hex included, stays valid, so for float types I accept either form.

Take the example "3.5" for an "int" variable. It looks like a literal, the suffix strip leaves "3.5", and ulong.TryParse with NumberStyles.None fails. The footer then reads the translated "The value is not a whole number", IsValid is false and Save returns false without touching the variable. Take "1.0f" for a "float" variable. The suffix strip leaves "1.0", which parses, so the value is valid and Save stores "1.0f" exactly as before. For "MAX_SPEED" on an int, the first character is not a digit, the type is never consulted, and the value is stored as today.

I keep the validation in one private method that returns null for an acceptable text or a translated reason otherwise. IsValid becomes a null test on that method's result. The footer is the natural place for the reason. The grouper's footer already carries the translated "Assign" caption, so I show the reason there while the value is bad and restore "Assign" when it is fine. A message box on every keystroke would be hostile. A message only on Save would leave the user guessing while typing.

To keep the footer current, I subscribe to TextChanged on the entry's Value control. That control is probably a text box, since its Text is read and written directly. I also refresh the display once at the end of the constructor. Setting AssignedValue goes through the same Text property, so it refreshes as well. UpdateControl is currently empty. Making it refresh the display gives the parent form a way to re-sync the footer.

Read-only entries need care. If the stored value is already malformed and the dialog is read-only, the user cannot correct it. Refusing Save would then be a regression with no way out. So Validate returns null when IsVoid is true or when m_cValue.EnableEntry is false. A read-only entry therefore saves the loaded text as it always did. Because enabling or disabling does not change the text, ReadOnly and EnableValue also refresh the display after setting EnableEntry. The ReadOnly setter's early return goes through EnableValue, so that path is covered too, and its existing comment stays true.

For void variables I introduce a private IsVoid property comparing m_variable.DataType with "void". The constructor uses it in place of the inline comparison, and m_variable is assigned before that point. Save skips the assignment for void variables but still calls SaveOffset and returns true, so the offset behaviour is unchanged. When validation fails, Save returns false before writing anything, and the offset is not saved either. The interface already returns a bool from Save, so that is the intended channel. The form that hosts this panel probably checks that result through the configuration interface, but I still have to confirm it reacts to false rather than closing anyway.

Several things stay as they are. AssignedValue, AutoCompleteList, ChooseButton, OffsetEnableValue, DisplayOrder and Title all behave exactly as before. The form reading AssignedValue for a label therefore still gets the raw entry text. The header comment at the top of the file claims IsValid returns a fixed value and describes Save unconditionally. I rewrite it to describe the checks, the footer message, the refusal and the void behaviour. IsValid's remarks drop "No implementation". The Save comment that says the method always returns true would become false, so I replace it too.

A test should pin down several cases. An int variable with "3.5" is invalid and Save leaves Value untouched. An int with "-0x1F" or "10ul" is valid. A float with "1e-3f" or "0x10" is valid, and a float with "1.2.3" is invalid. A cleared entry is invalid with the "A value is required" reason. An expression such as "a + 1" on an int is valid. A void variable keeps its original Value after Save returns true. A read-only panel with a bad loaded value still saves and reports true. It should also check that the footer flips back to "Assign" once an invalid value is corrected.

@@ -1,14 +1,18 @@
 /*
  * Configuration panel for assigning a value to a variable: it wraps one cValueEntry inside a
  * titled grouper, fills it from the variable's current value, and on Save writes the trimmed text
- * back to the variable and asks the entry to save its offset. Most other members pass straight
- * through to the entry control. IsValid, Title and DisplayOrder return fixed values, and setting
- * Title has no effect.
+ * back to the variable and asks the entry to save its offset. The value is checked whenever it
+ * changes: a blank value, or a numeric literal that does not fit the variable's integer or
+ * floating point type, is reported in the grouper footer, IsValid turns false and Save refuses to
+ * write. Void variables keep their stored value, and read-only entries are not checked. Most
+ * other members pass straight through to the entry control. Title and DisplayOrder return fixed
+ * values, and setting Title has no effect.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MindFusion.Diagramming.WinForms;
@@ -61,11 +65,16 @@
 
 			// Void variables get a disabled entry showing a comment placeholder instead of a
 			// value.
-			if (variable.DataType == "void")
+			if (IsVoid)
 			{
 				ValueEntry.Enabled = false;
 				m_cValue.Value.Text = "// void";
 			}
+
+			// The value is re-checked whenever its text changes, so problems show in the footer
+			// while the user types rather than only when Save is attempted.
+			m_cValue.Value.TextChanged += OnValueTextChanged;
+			UpdateValidationDisplay();
 
 		} // cVariableAssign
 
@@ -102,20 +111,41 @@
 					return;
 				}
 				m_cValue.EnableEntry = ! value;
+				UpdateValidationDisplay();
 			}
 		}
 
 		public bool EnableValue
 		{
-			set { m_cValue.EnableEntry = value; }
+			set
+			{
+				m_cValue.EnableEntry = value;
+				UpdateValidationDisplay();
+			}
+		}
+
+		// Void variables only display a placeholder in the entry, never a real value.
+		private bool IsVoid
+		{
+			get { return m_variable.DataType == "void"; }
 		}
 
 		public NButton ChooseButton {get{return m_cValue.ButtonChooseValue; }}
 
 		public bool Save()
 		{
-			// Surrounding whitespace is trimmed before storing; the method always returns true.
-			m_variable.Value = m_cValue.Value.Text.Trim();
+			// Nothing is written while the value is invalid; Save reports failure instead and
+			// the footer names the reason.
+			if (!IsValid)
+			{
+				UpdateValidationDisplay();
+				return false;
+			}
+
+			// A void variable only shows a placeholder, so its stored value is left as it is.
+			// Other values have surrounding whitespace trimmed before storing.
+			if (!IsVoid)
+				m_variable.Value = m_cValue.Value.Text.Trim();
 
 			m_cValue.SaveOffset();
 			return true;
@@ -123,18 +153,22 @@
 
 		public void UpdateControl()
 		{
+			UpdateValidationDisplay();
 		}
 
 		/// <summary>
 		/// Indicates valid value
 		/// </summary>
-		/// <remarks>No implementation</remarks>
+		/// <remarks>
+		/// The trimmed entry text must not be blank, and a numeric literal must fit the variable's
+		/// integer or floating point type. Void variables and read-only entries are always valid.
+		/// </remarks>
 		/// <value>
 		/// True if the value in the control is valid
 		/// </value>
 		public bool IsValid
 		{
-			get {return true;}
+			get {return Validate(m_cValue.Value.Text) == null;}
 		} // IsValid
 
 		/// <summary>
@@ -161,6 +195,101 @@
 		{
 			get {return 10;}
 		} // DisplayOrder
+
+		// Integer and floating point type names, matched on the last word of the data type so
+		// that forms such as "unsigned int" or "long double" are recognised.
+		private static readonly string[] s_integerTypes = { "char", "short", "int", "long", "signed", "unsigned", "byte",
+			"int8_t", "uint8_t", "int16_t", "uint16_t", "int32_t", "uint32_t", "int64_t", "uint64_t" };
+		private static readonly string[] s_floatTypes = { "float", "double" };
+
+		/// <summary>
+		/// Checks an entry text for the current variable
+		/// </summary>
+		/// <returns>null when the text is acceptable, otherwise a translated reason</returns>
+		private string Validate(string text)
+		{
+			// Void variables keep their stored value and read-only entries cannot be corrected
+			// by the user, so neither is checked.
+			if (IsVoid || !m_cValue.EnableEntry)
+				return null;
+
+			string value = (text ?? string.Empty).Trim();
+			if (value.Length == 0)
+				return _T("A value is required");
+
+			// Names and expressions are left to the code that uses the variable; only plain
+			// numeric literals are compared with the data type.
+			if (!LooksLikeNumericLiteral(value))
+				return null;
+
+			string word = LastTypeWord();
+			if (Array.IndexOf(s_integerTypes, word) >= 0 && !IsIntegerLiteral(value))
+				return _T("The value is not a whole number");
+			if (Array.IndexOf(s_floatTypes, word) >= 0 && !IsFloatLiteral(value) && !IsIntegerLiteral(value))
+				return _T("The value is not a number");
+			return null;
+		}
+
+		private string LastTypeWord()
+		{
+			string type = (m_variable.DataType ?? string.Empty).Trim().ToLowerInvariant();
+			int space = type.LastIndexOf(' ');
+			return space < 0 ? type : type.Substring(space + 1);
+		}
+
+		// A literal starts with a digit, optionally after a sign and a decimal point, and holds
+		// only letters, digits, points and a sign directly after an exponent marker.
+		private static bool LooksLikeNumericLiteral(string value)
+		{
+			int start = (value[0] == '-' || value[0] == '+') ? 1 : 0;
+			if (start < value.Length && value[start] == '.')
+				start++;
+			if (start >= value.Length || !char.IsDigit(value[start]))
+				return false;
+
+			for (int i = 1; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsLetterOrDigit(c) || c == '.')
+					continue;
+				if ((c == '-' || c == '+') && (value[i - 1] == 'e' || value[i - 1] == 'E'))
+					continue;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsIntegerLiteral(string value)
+		{
+			string digits = value.TrimEnd('u', 'U', 'l', 'L');
+			if (digits.StartsWith("-") || digits.StartsWith("+"))
+				digits = digits.Substring(1);
+
+			ulong magnitude;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
+			return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude);
+		}
+
+		private static bool IsFloatLiteral(string value)
+		{
+			string number = value.TrimEnd('f', 'F', 'l', 'L');
+			double parsed;
+			return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+		}
+
+		private void OnValueTextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationDisplay();
+		}
+
+		// Shows the reason the value cannot be saved in the grouper footer, or the normal
+		// caption when the value is acceptable.
+		private void UpdateValidationDisplay()
+		{
+			string message = Validate(m_cValue.Value.Text);
+			nGrouper1.FooterItem.Text = message ?? _T("Assign");
+		}
 
 		private string _T(string text)
 		{
